The batch splitter only knows a bare GO on a line of its own. Scripts written for sqlcmd often use `GO 10` to run the preceding batch several times, or end the separator line with a comment such as `GO -- create tables`. Neither is recognised today. The GO line stays inside the batch text, the statements around it merge into one batch, and the server rejects the whole thing.

RunSql should treat these lines as sqlcmd does: a separator with an optional repeat count and an optional trailing `--` comment. A batch followed by `GO n` should run n times.

Today each file or stdin text has its `$(name)` references replaced, and is then cut with `Regex.Split(text, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase)`. The pattern only matches when a line holds GO and nothing but whitespace. Any other line is ordinary SQL to this splitter, including `GO 5`, `go 2` and `GO -- end of schema`. Such a line is not a separator. It stays in the batch, the text on both sides of it is sent as one command, and the server fails on the stray GO. That fails the statements before it too, so nothing in that stretch of the script runs. The header comment says the tool behaves "as sqlcmd would", and sqlcmd accepts both forms. A script that works there breaks here, and the resulting error names the first line of the merged batch, not the GO line that caused it.

Take "INSERT INTO t VALUES (1)\nGO 3\nSELECT 1\n". Today the pattern finds no separator, so Run gets one batch containing all three lines. The server rejects it, t gets no row, and failed becomes 1. With the change the splitter yields two batches. The first is "INSERT INTO t VALUES (1)\n" with a count of 3, so the insert runs three times. The second is "SELECT 1\n\n" with a count of 1.

Second example, with Windows line endings: "PRINT 'a'\r\nGO -- end\r\n". Today that is one batch ending in "GO -- end" and it fails. Afterwards it is "PRINT 'a'\r\n", run once, then an empty final batch that Run skips because its trimmed text is empty.

I could stretch the existing pattern inside `Regex.Split`, but that does not solve the problem. Split only returns the text between matches. The repeat count would have to come back as a capture group, and Split places captured groups into the result array between the pieces. Telling count entries from batch entries is fragile. So I want the split to return pairs of batch text and count. I will walk the text line by line and test each line against one compiled pattern for the separator. That also removes a quirk of the multiline pattern: its leading `\s*` can reach back across blank lines before a GO and swallow them into the match. Swallowing blank lines is harmless, but a per-line test is easier to reason about.

The separator pattern will be `^\s*GO(?:\s+([1-9]\d{0,8}))?\s*(?:--.*)?$` with IgnoreCase, applied to each line with its trailing '\r' trimmed. I will split on '\n' and trim '\r' per line, so CRLF files behave like LF files. Plain lines are appended to a StringBuilder with their original text and a '\n'. The batch text therefore keeps its '\r' characters just as the old split did. Run only trims the text and reports its first line, so nothing there depends on the exact line endings. The count allows at most nine digits and no leading zero. `int.Parse` therefore cannot overflow, and `GO 0` is not taken as a separator. Rather than silently dropping the batch or guessing a meaning, it reaches the server, where it fails visibly, much as sqlcmd refuses such a count. Whatever follows the last separator becomes a final batch with a count of 1. An empty trailing piece costs nothing because Run returns 0 for blank text.

The repetition lives in Main. For each pair it calls Run up to Value times with the same source name and values as today. If one run fails, I count one failure and stop repeating that batch, then go on with the next batch. Without this, a `GO 1000` after a syntax error would print the same message a thousand times and report failed as 1000, which tells the user nothing more. This matches the existing behaviour of continuing with later batches after a failure. The exit code stays 0 or 1 from `failed == 0`, so callers that check it see no difference. I will also compute the source name once per file argument instead of per batch, since the same string is now needed inside the inner loop.

Several things stay as they are. The `$(name)` replacement still runs on the whole text before splitting, so a variable can still supply part of a GO line's neighbours. The same goes for the count: `GO $(n)` becomes `GO 5` before the splitter sees it, which is a small bonus. The `-q` argument is still run as exactly one batch, as the usage text promises, so GO handling does not apply to it. Parameters are still added per batch by Run's `@name` check. A repeated batch rebuilds its parameters on every call, which is correct because each call creates a fresh SqlCommand.

One limitation remains, and I am not addressing it here. A line holding only GO inside a string literal or a block comment still splits the batch, as it did before. Fixing that needs a small tokenizer for quotes and comments across lines. It is a separate piece of work, and scripts rarely hit it, whereas `GO n` and commented separators are common in generated scripts.

The header comment has to change. It currently says files are split "at the lines holding only GO", which will be false. It will describe the optional count and the trailing comment. The file also needs a `using System.Text;` for StringBuilder. The compiled separator regex goes on the class as a static readonly field, so it is not rebuilt for every line.

Tests should pin down several cases. A plain `GO` and a lower-case `go` still separate. `GO 3` runs the preceding batch three times: a table gets three rows. `GO -- comment` and `GO 2 -- comment` separate. CRLF input behaves like LF input. A failing batch under `GO 5` produces one error line and counts one failure. `GO 0` and `GO x` are passed to the server and fail there. A script with no trailing GO still runs its last batch. An empty file runs nothing and exits 0.

@@ -1,5 +1,6 @@
 // Runs T-SQL script files on a SQL Server through System.Data.SqlClient, as sqlcmd would: each file is split
-// into batches at the lines holding only GO, and every batch runs with the values given by -v name=value as
+// into batches at the lines holding GO, optionally followed by a repeat count and a -- comment (a batch ended by
+// GO n runs n times, and stops repeating at its first failure), and every batch runs with the values given by -v name=value as
 // parameters @name and, as sqlcmd's scripting variables, with $(name) replaced by the value in the text (for
 // names a parameter cannot give, such as a database's). -q "text" runs one batch given on the command line and prints the first column of its rows.
 // Usage: RunSql "<connection string>" [-v name=value]... (file.sql | - | -q "sql")...   (- reads the standard input)
@@ -7,12 +8,15 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace RunSql
 {
     static class Program
     {
+        private static readonly Regex Separator = new Regex(@"^\s*GO(?:\s+([1-9]\d{0,8}))?\s*(?:--.*)?$", RegexOptions.IgnoreCase);
+
         static int Main(string[] args)
         {
             if (args.Length < 2)
@@ -40,15 +44,44 @@
                     {
                         string text = args[i] == "-" ? Console.In.ReadToEnd() : File.ReadAllText(args[i]);
                         text = Regex.Replace(text, @"\$\((\w+)\)", m => values.TryGetValue(m.Groups[1].Value, out string v) ? v : m.Value);
-                        string[] batches = Regex.Split(text, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-                        foreach (string batch in batches)
+                        string source = args[i] == "-" ? "stdin" : Path.GetFileName(args[i]);
+                        foreach (KeyValuePair<string, int> batch in SplitBatches(text))
                         {
-                            failed += Run(conn, batch, args[i] == "-" ? "stdin" : Path.GetFileName(args[i]), values, false);
+                            for (int n = 0; n < batch.Value; n++)
+                            {
+                                if (Run(conn, batch.Key, source, values, false) != 0)
+                                {
+                                    failed++;
+                                    break;
+                                }
+                            }
                         }
                     }
                 }
             }
             return failed == 0 ? 0 : 1;
+        }
+
+        private static List<KeyValuePair<string, int>> SplitBatches(string text)
+        {
+            var batches = new List<KeyValuePair<string, int>>();
+            var batch = new StringBuilder();
+            foreach (string line in text.Split('\n'))
+            {
+                Match m = Separator.Match(line.TrimEnd('\r'));
+                if (m.Success)
+                {
+                    int count = m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : 1;
+                    batches.Add(new KeyValuePair<string, int>(batch.ToString(), count));
+                    batch.Clear();
+                }
+                else
+                {
+                    batch.Append(line).Append('\n');
+                }
+            }
+            batches.Add(new KeyValuePair<string, int>(batch.ToString(), 1));
+            return batches;
         }
 
         private static int Run(SqlConnection conn, string sql, string source, Dictionary<string, string> values, bool print)
